An equipment slot that has been emptied still behaves in part as if it held its old item. CurrentCardConfig keeps returning the removed card, so code looking for a populated slot can pick an empty one. Clicking or submitting on an empty slot still raises OnEquipSlotClicked, asking for the removal of something that isn't there. Releasing a slot while it is hovered closes the hint but never ends the hover animation. An empty slot should report no card and stay silent on click and submit, and releasing a slot should end all of its hover feedback. Filled slots must behave as they do now.

SetupWithNoEquipment only swaps two graphics: it turns m_equipmentGraphic off and m_noEquipmentGraphic on. The data behind the slot stays as the last SetupWithEquipment left it, and the comment on m_currentEquipmentConfigAndLevel even says that it is not cleared. The picture and the state therefore disagree from the moment a slot is emptied, and everything that reads the state instead of the picture gets the old answer.

The clearest victim is CurrentCardConfig. I know that InspectCardUI has a GetFirstPopulatedEquipmentSlot method and that it compares CurrentCardConfig with null on the tool and wear slots. Take a tool slot that is filled with some card and then released. Today m_currentCardConfig still refers to that card, so the comparison says populated, and gamepad focus probably lands on a slot with nothing in it. With the field set to null, the same comparison says empty. SetupWithEquipment assigns the config again, so a refilled slot reports its new card.

I clear the data in SetupWithNoEquipment and not only in ReleaseSlot, because InspectCardUI calls the former directly as well, and ReleaseSlot ends by calling it anyway. One place then covers both routes. For m_currentEquipmentConfigAndLevel I assign default, which is valid whether the type is a class or a struct. I leave m_relativeSlot alone: it is a serialized field that says which position this is, and that does not change when the item goes away.

The second symptom is the click. Both RemoveEquipFromGamepad and OnPointerClick invoke OnEquipSlotClicked with m_relativeSlot unconditionally. InspectCardUI subscribes its RemoveEquipment method to both slots. Suppose the wear slot is filled and the user clicks it twice, with the first click emptying it. Today both clicks raise the event with EquipmentSlot.WEAR, and the second asks to remove an item that is already gone. Afterwards the first click still raises WEAR and the second raises nothing. I could leave this to the subscriber, since the event comment says subscribers decide what a click does, but the slot is the one that knows whether it is filled, and every subscriber would otherwise have to repeat the check.

Both input paths should obey the same rule, so I route them through one small method that checks and then invokes. The check uses m_equipmentGraphic being active, the same condition ReleaseSlot already uses to recognise a filled slot, so I introduce no second definition of filled. The comment on the event and the summary at the top both describe when it is raised, so both need to mention the new condition.

The third symptom is in ReleaseSlot. While the equipment graphic is shown it hides the hint, but it does nothing about m_hoverAnimation. Its own comment explains that once the graphic is off SetHover has no effect on the hint, so a later pointer exit cannot repair things. Releasing a slot is often done by clicking it, which means it is hovered at that moment, so the animation can stay in its entered state and show up on the next item. Calling HoverExit next to HideWindow, before the graphic goes off, closes that gap. If the animation runs on the graphic being deactivated, it still has to be checked that HoverExit settles properly there.

I considered ending the hover inside SetupWithNoEquipment too. I decide against it because that method is probably also used as a reset just before slots are filled again, and closing a hint there could affect an item that stays equipped. It also still has to be checked that no caller reads CurrentCardConfig after releasing a slot and expects the old card.

A test should fill a slot, release it, and assert that CurrentCardConfig is null and that a pointer click no longer reaches a subscriber. It should then fill the slot again and assert that one click arrives once with the right EquipmentSlot value. The same pair of checks belongs on gamepad submit. An existing test asserts that the wear slot's m_noEquipmentGraphic is active, and that still holds because the graphics are switched exactly as before.

@@ -3,7 +3,7 @@
  * graphic. It plays hover feedback and an inspect hint when pointer or gamepad focus reaches a
  * filled slot. Mouse hover arrives through pointer enter/exit and gamepad focus through
  * Selectable's select/deselect, and both paths end in SetHover. A mouse click and a gamepad submit
- * while selected both raise OnEquipSlotClicked with the stored slot.
+ * while selected both raise OnEquipSlotClicked with the stored slot, but only if the slot is filled.
  */
 using TMPro;
 using Solbevio.Cards;
@@ -24,8 +24,8 @@
         public CardDataConfig CurrentCardConfig => m_currentCardConfig;
         
         /// <summary>
-        /// Kept so the hint can show the item's name and localized description. It is not cleared
-        /// when the slot is emptied.
+        /// Kept so the hint can show the item's name and localized description. It is cleared
+        /// together with m_currentCardConfig when the slot is emptied.
         /// </summary>
         private EquipmentConfigAndLevel m_currentEquipmentConfigAndLevel;
         [SerializeField] private EquipmentSlot m_relativeSlot;
@@ -48,8 +48,8 @@
         [SerializeField] private UIAnimationBehaviour m_hoverAnimations;
         
         /// <summary>
-        /// Raised with m_relativeSlot on pointer click and on gamepad submit; subscribers decide
-        /// what the click does.
+        /// Raised with m_relativeSlot on pointer click and on gamepad submit while the slot is
+        /// filled; subscribers decide what the click does. An empty slot never raises it.
         /// </summary>
         public System.Action<EquipmentSlot> OnEquipSlotClicked;
 
@@ -70,17 +70,23 @@
         }
         public void SetupWithNoEquipment()
         {
+            // CurrentCardConfig tells callers whether the slot is populated, so the old item must
+            // not outlive its graphic. m_relativeSlot stays, as the slot's position is unchanged.
+            m_currentCardConfig = null;
+            m_currentEquipmentConfigAndLevel = default;
+            
             m_equipmentGraphic.SetActive(false);
             m_noEquipmentGraphic.SetActive(true);
         }
 
         public void ReleaseSlot()
         {
-            // The hint can only be open while the equipment graphic is shown, so it is hidden
-            // before switching to the empty state. Once that graphic is off, SetHover no longer
-            // hides anything.
+            // Hover feedback only starts while the equipment graphic is shown, so the animation
+            // and the hint are both ended before switching to the empty state. Once that graphic
+            // is off, SetHover no longer ends either of them.
             if (m_equipmentGraphic.gameObject.activeSelf)
             {
+                m_hoverAnimation.HoverExit();
                 m_inspectHoverHintManager.HideWindow();
             }
 
@@ -147,12 +153,21 @@
 
         void RemoveEquipFromGamepad()
         {
-            OnEquipSlotClicked?.Invoke(m_relativeSlot);
+            RaiseClickedIfFilled();
         }
         
         public void OnPointerClick(PointerEventData p_eventData)
         {
-            OnEquipSlotClicked?.Invoke(m_relativeSlot);
+            RaiseClickedIfFilled();
+        }
+
+        void RaiseClickedIfFilled()
+        {
+            // An empty slot has no item to act on, so neither a click nor a submit is passed on.
+            if (m_equipmentGraphic.gameObject.activeSelf)
+            {
+                OnEquipSlotClicked?.Invoke(m_relativeSlot);
+            }
         }
     }
 }
